A period holds either an end or a duration, so anyone who needs to know when it finishes, or whether a given moment lies inside it, must work that out for both forms. Let a period answer both questions itself, counting the start as inside and the end as outside.

A period exposes End as a Date and Duration as a nullable TimeSpan, side by side, and nothing next to them reconciles the two. For a period starting 2024-03-01 09:00 with a duration of one hour and no end, End is null and the caller has to add the hour to the start. Code that only looks at End silently treats such a period as open. RecurrenceList hands out a list of periods, so probably both forms reach the same consumer.

I add a read-only EffectiveEnd that returns End's DateVal when End is set and otherwise adds Duration to the start. Filling End itself from the duration is the tempting alternative, but then a caller could no longer tell which form the period was given in, and the formatted text would probably change too. Contains builds on EffectiveEnd, so the choice between the two forms is made in one place. End, Duration and FormatPeriod keep their present meaning.

For the one-hour example, EffectiveEnd gives 10:00; Contains is true for 09:00 and 09:59, and false for 10:00. Excluding the end means that two back-to-back periods never both claim the moment where they meet. With an explicit end of 11:00 and no duration, EffectiveEnd is 11:00. A start with neither end nor duration gives null, and comparing a moment with null is false, so Contains answers false rather than treating the period as endless. A missing start, which FormatPeriod also allows for, makes Contains false even when an end is known, while EffectiveEnd still returns that end.

The comparison is plain DateTime comparison, so it ignores Kind; callers have to pass a moment on the same clock as the period. A duration that runs past the largest DateTime throws from the addition, which I leave alone. Tests should pin down both forms, the two boundaries, a period without any end, and one without a start.

@@ -31,6 +31,19 @@
         public Date End { get; private set; }
 
         public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// The moment the period ends: End if set, otherwise Start plus Duration, or null if unknown.
+        /// </summary>
+        public DateTime? EffectiveEnd
+        {
+            get
+            {
+                if (End != null)
+                    return End.DateVal;
+                return Start != null ? Start.DateVal + Duration : null;
+            }
+        }
 
         /// <summary>
         /// Creates a TimePeriod instance from its string representation.
@@ -104,6 +117,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a moment falls in the period. The start is included, the end is not.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            // Without a known end the last comparison is false.
+            return Start != null && Start.DateVal <= moment && moment < EffectiveEnd;
+        }
+
         internal string FormatPeriod()
         {
             // A missing start becomes an empty string, so the output can begin with "/".
